Nobody can tell before an IEEE 802 settings run which of the chosen devices will really receive settings. The only check for this marks an unsuitable device as not supported and notifies the display as it answers, and it gives no reason. A camera with no registered settings is worse off: it is quietly sent a blank set. Callers should be able to ask ahead of time, for one device or a whole list, how each will be treated and why, including missing settings, with nothing changed on the devices. Runs themselves must behave exactly as today.

The worker already knows everything needed to say how a device will fare, but it only says so in the middle of a run. IsTargetModel decides whether a device is admitted, and MakeMethodParam decides which settings object goes along. Both are protected, so code that owns a CertificateMngModel has no way to put either question before starting.

Making IsTargetModel public would not be enough. When the answer is no, it goes on to call CallbackChangedExecuteState(devInfo) and return false, and the header comment says it marks such devices NotSupported. Calling it just to fill a confirmation screen would therefore alter devices that nobody has tried to send to yet. A question asked in advance must not do that.

The answer is also too thin. The decision collapses into a single bFlg, so a device that is not a camera, a camera that fails IsModelH265, a camera in the IsModelCameraValueCam group and an AW_UE40CG all end up as the same false. The branches distinguish those cases perfectly well; the bool simply throws the distinction away. Somebody choosing devices would want to know which of them applies.

The second gap is in MakeMethodParam. If the dictionary has no entry for devInfo.Id, the method builds a new DevSettingData and carries on. The device is then processed with a settings object nobody filled in, and nothing tells the caller. I can't say from here what the camera makes of it, but an operator would probably want to hear about it first.

I considered refusing such devices outright in IsTargetModel. That would change what a run does, and somebody may rely on the blank object being sent, so I leave the fallback alone and only make it visible. A warning in advance gives the caller the choice without my taking it for them.

My approach is to turn the existing switch into a private method, CheckModelState, that returns a reason in place of a bool and touches nothing. IsTargetModel keeps its signature and its follow-up work, but asks CheckModelState for the verdict and treats anything other than Target as excluded. Because the run and the advance check share one switch, they cannot drift apart when another model is excluded later. Writing a second copy of the model rules for the advance check would be quicker, but it would invite exactly that drift.

On top of it sit two public methods. CheckSendState answers for one device: it takes the model verdict and, if that is Target but no settings are registered, reports NoSettingData. ClassifyDevices takes a sequence and groups the devices by state, with a list present for every state even when it is empty, so a caller can read a count without first testing for the key. Within each list the devices keep the order in which they came.

I keep the settings lookup out of CheckModelState on purpose. If IsTargetModel also consulted the dictionary, a run would read it at a point where it does not today, and a dictionary that is missing at that moment would fail earlier than now. With the split, the run still reads it only in MakeMethodParam. Both that method and CheckSendState go through a small HasSettingData helper, so "registered" means the same thing in both, namely that the key is present.

Take an AW_UE40CG, and assume it passes the H.265 test and is not in the value group. Under the present lines bFlg becomes true, the model comparison that follows sets it back to false, and the run rejects it without saying why. Under the new lines state becomes Target and then ExcludedModel. IsTargetModel sees something other than Target and rejects the device as before, while CheckSendState returns ExcludedModel. If that model were also in the value group, the later comparison would still win, so the order of the tests keeps its meaning.

Now take an admissible camera with Id 7 and a dictionary holding only key 3. Today ContainsKey(7) is false, a new DevSettingData is built, and the caller learns nothing. Afterwards the run does precisely the same, because HasSettingData(7) is false too, but CheckSendState returns NoSettingData beforehand. For Id 3 on the same kind of camera it returns Target. A device excluded by its model keeps its exclusion reason whether or not it has an entry, since settings are irrelevant to a device that is never sent to.

Timing deserves a word. The field holds the caller's own dictionary, and the main model builds this worker with its ping option and its device settings dictionary. An answer is therefore a snapshot: if entries are added between the check and the run, the run uses the newer content. Before initialization the dictionary is empty, so every admissible camera reports NoSettingData. That is accurate, and I record it in the field comment. I don't copy the dictionary, because later changes are documented as being seen here.

A few comments need to move with the code. The remark about bFlg starting false has to describe the state instead, and the AW_UE40CG example has to name the new values. The default branch lists cameras other than H.265 among its devices, although those are handled in the else of the camera case; once that branch means "not a camera" the line would be plainly misleading, so it goes. The file header should mention the advance check as well.

For callers the change is purely additive: one new public enum and two new public methods. Constructing and initializing the worker stays as it is, and so does the unsupported result code, which does not vary with the reason. I considered giving each reason its own message, but that would alter what users see during a run and would need message numbers I have no grounds to pick.

Tests should pin down one device for each state, with the overlap between the value group and the AW_UE40 pair resolved to ExcludedModel. They should confirm that CheckSendState leaves DeviceState and Result untouched and fires no callback, and that IsTargetModel admits exactly the devices reported as Target or NoSettingData. For ClassifyDevices, an empty sequence should give an empty list under each state, and a mixed one should place every device once, in its original order.

@@ -4,8 +4,10 @@
  * keyed by device Id. MakeMethodParam looks up each device's entry and packs it with the inherited
  * callback and cancellation source, and ProcessWorker passes that array to
  * DeviceCtrl.ThreadIEEE802CgiSend. IsTargetModel admits only H.265 cameras outside the excluded
- * groups and marks all others NotSupported.
+ * groups and marks all others NotSupported. CheckSendState and ClassifyDevices give the same
+ * verdict ahead of a run, together with the reason, and leave the device info untouched.
  */
+using System;
 using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
 using AcCommon = Lorvolin.Bus.AdminConsole.AcCommon;
@@ -14,7 +16,39 @@
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
 {
     /// <summary>
+    /// IEEE802設定の送信における、デバイスの扱い
+    /// </summary>
+    public enum CertificateSendState
+    {
+        /// <summary>
+        /// 送信対象(設定データ登録済み)
+        /// </summary>
+        Target,
+        /// <summary>
+        /// 送信対象だが、設定データが未登録(初期値の設定データで送信される)
+        /// </summary>
+        NoSettingData,
+        /// <summary>
+        /// 対象外：カメラ以外のデバイス
+        /// </summary>
+        NotCamera,
+        /// <summary>
+        /// 対象外：H.265以外のカメラ
+        /// </summary>
+        NotH265,
+        /// <summary>
+        /// 対象外：除外シリーズのカメラ
+        /// </summary>
+        ExcludedSeries,
+        /// <summary>
+        /// 対象外：個別に除外している機種
+        /// </summary>
+        ExcludedModel
+    }
+
+    /// <summary>
     /// 証明書管理する、スレッド用クラス
+    /// 送信前に、各デバイスの扱いを確認することもできる
     /// </summary>
     public class CertificateMngModel : ProcessBaseModel
     {
@@ -22,7 +56,8 @@
         /// <summary>
         /// Starts as an empty dictionary so lookups work before initialization;
         /// InitializeCertificateMngModel replaces it with the caller's dictionary object itself, so
-        /// later changes made by the caller are seen here.
+        /// later changes made by the caller are seen here. While it is empty, CheckSendState
+        /// reports every admissible camera as NoSettingData.
         /// </summary>
         Dictionary<int, AcSettingCtrl.DevSettingData> _devDataDic;
 
@@ -49,6 +84,60 @@
         }
 
         /// <summary>
+        /// 送信を実行した場合の扱いを、実行前に判定する
+        /// デバイス情報の変更や、状態変更の通知は行わない
+        /// </summary>
+        /// <param name="devInfo">判定対象のデバイス情報</param>
+        /// <returns>デバイスの扱い</returns>
+        public CertificateSendState CheckSendState(AcCommon.TargetDeviceInfo devInfo)
+        {
+            CertificateSendState state = CheckModelState(devInfo);
+
+            // Settings only matter for a device that would be sent to, so an excluded device
+            // keeps its exclusion reason whether or not it has an entry.
+            if ((state == CertificateSendState.Target) && !this.HasSettingData(devInfo.Id))
+            {
+                state = CertificateSendState.NoSettingData;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// 複数のデバイスを、送信時の扱いごとに分類する
+        /// </summary>
+        /// <param name="devList">判定対象のデバイス情報</param>
+        /// <returns>扱いごとのデバイス一覧(該当なしの場合は空の一覧)</returns>
+        public Dictionary<CertificateSendState, List<AcCommon.TargetDeviceInfo>> ClassifyDevices(
+            IEnumerable<AcCommon.TargetDeviceInfo> devList)
+        {
+            var result = new Dictionary<CertificateSendState, List<AcCommon.TargetDeviceInfo>>();
+
+            // Every state gets a list, so callers can read a count without testing for the key.
+            foreach (CertificateSendState state in Enum.GetValues(typeof(CertificateSendState)))
+            {
+                result.Add(state, new List<AcCommon.TargetDeviceInfo>());
+            }
+
+            foreach (AcCommon.TargetDeviceInfo devInfo in devList)
+            {
+                result[this.CheckSendState(devInfo)].Add(devInfo);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 設定データが登録されているか
+        /// </summary>
+        /// <param name="devId">デバイスのId</param>
+        /// <returns>登録済みの場合はtrue</returns>
+        private bool HasSettingData(int devId)
+        {
+            return this._devDataDic.ContainsKey(devId);
+        }
+
+        /// <summary>
         /// 処理本体。
         /// 継承先にて実装
         /// </summary>
@@ -70,8 +159,9 @@
             AcSettingCtrl.DevSettingData settingData;
 
             // A device whose Id has no entry gets a freshly constructed DevSettingData, so a
-            // missing Id still yields a settings object in the third slot.
-            if (this._devDataDic.ContainsKey(devInfo.Id))
+            // missing Id still yields a settings object in the third slot. CheckSendState reports
+            // such a device as NoSettingData ahead of the run.
+            if (this.HasSettingData(devInfo.Id))
             {
                 settingData = this._devDataDic[devInfo.Id];
             }
@@ -102,16 +192,15 @@
         }
 
         /// <summary>
-        /// 対象の機種かどうか
-        /// </summary>
-        /// <param name="devInfo"></param>
-        /// <returns>対象の機種である場合はtrue</returns>
-        protected override bool IsTargetModel(AcCommon.TargetDeviceInfo devInfo)
-        {
-            // Starts false; only an H.265 camera outside the IsModelCameraValueCam group sets it
-            // true, and the AW_UE40CG and AW_UE40CWG test runs afterwards so it overrides that
-            // result.
-            bool bFlg = false;
+        /// 機種のみで送信対象かどうかを判定する(設定データの有無は見ない)
+        /// </summary>
+        /// <param name="devInfo">判定対象のデバイス情報</param>
+        /// <returns>対象の機種である場合はTarget、対象外の場合はその理由</returns>
+        private static CertificateSendState CheckModelState(AcCommon.TargetDeviceInfo devInfo)
+        {
+            // Only an H.265 camera outside the IsModelCameraValueCam group becomes Target, and
+            // the AW_UE40CG and AW_UE40CWG test runs afterwards so it overrides that result.
+            CertificateSendState state;
 
             switch (devInfo.DevType)
             {
@@ -124,35 +213,49 @@
                         //S2液晶シリーズ、NE2は除外する
                         if (!AcCommon.DeviceInfoBasic.IsModelCameraValueCam((AcCommon.SystemAdmin.ModelCamera)devInfo.ModelNo))
                         {
-                            bFlg = true;
+                            state = CertificateSendState.Target;
                         }
-
-                        // Example: an AW_UE40CG that passes the H.265 test is first set true
-                        // above, then reset to false here.
+                        else
+                        {
+                            state = CertificateSendState.ExcludedSeries;
+                        }
+
+                        // Example: an AW_UE40CG that passes the H.265 test first gets one of the
+                        // two states above, then ExcludedModel here.
                         if((devInfo.ModelNo == (int)AcCommon.SystemAdmin.ModelCamera.AW_UE40CG)
                             || (devInfo.ModelNo == (int)AcCommon.SystemAdmin.ModelCamera.AW_UE40CWG))
                         {
                             //AW-UE40
-                            bFlg = false;
+                            state = CertificateSendState.ExcludedModel;
                         }
                     }
                     else
                     {
-                        bFlg = false;
+                        state = CertificateSendState.NotH265;
                     }
                     break;
 
                 default:
                     // 以下のデバイス
-                    // ・H.265以外のカメラ
                     // ・マネージャー
                     // ・デコーダ
-                    bFlg = false;
+                    state = CertificateSendState.NotCamera;
                     break;
             }
 
+            return state;
+        }
+
+        /// <summary>
+        /// 対象の機種かどうか
+        /// 対象外の場合は、デバイスの状態を未対応に変更して通知する
+        /// </summary>
+        /// <param name="devInfo">判定対象のデバイス情報</param>
+        /// <returns>対象の機種である場合はtrue</returns>
+        protected override bool IsTargetModel(AcCommon.TargetDeviceInfo devInfo)
+        {
             // チェック結果で対象外だった場合
-            if (bFlg == false)
+            if (CheckModelState(devInfo) != CertificateSendState.Target)
             {
                 // ツリー状態変更
 
@@ -165,7 +268,7 @@
                 //表示用カラムを更新する
                 CallbackChangedExecuteState(devInfo);
                 // Unlike the camera status model, the unsupported result code here does not depend
-                // on any mode.
+                // on any mode, nor on the reason given by CheckModelState.
                 return false;
             }
             else
